Reading a point's measurements offers only two extents today: every reading it has, or the single newest one. A view that needs the recent part of a long history must fetch everything and throw most of it away. Let callers ask for at most a given number of the newest readings, in either date order, counting readings rather than wave file rows. A number below one should be refused. Existing calls must return what they return now.

RetrieveMeasurementRows has one control over how much it returns, the OnlyLast flag. When it is set, the query sorts by mes_datetime descending and ends in "limit 1"; otherwise every reading of the point comes back, or every manual one when OnlyManuallyEntered is set. There is nothing in between, so anything that wants the latest fifty readings has to load the whole history into a DataTable and trim it afterwards. The database already sorts by the column that decides which readings are recent, so the trimming belongs in the query.

The obvious step is to turn "limit 1" into a variable limit, but that gives wrong answers in two ways. The limit applies after the left join on tbl_trans_wavefiles, and a reading with several matching wave rows appears once per wave row, so the limit would count rows and not readings. The final sort also follows NewestFirst, so with ascending order a limit at the end would keep the oldest readings. I therefore pick the readings first, in a derived table that sorts newest first and carries the limit, and only then join the wave files and apply the requested order. The derived table keeps the alias m, so the select list, the join condition and the final sort need no change.

Take a point with readings 1, 2 and 3 at 08:00, 09:00 and 10:00, where reading 3 has two wave rows. With NewestFirst and OnlyLast false, the present query returns four rows, for readings 1, 2, 3 and 3. With a maximum of 2 the new query returns readings 2, 3 and 3: the two newest readings, oldest first, with both wave rows kept. A plain "limit 2" at the end would give readings 1 and 2 in ascending order, or reading 3 twice in descending order.

The node and manual-entry conditions have to move inside the derived table together with the limit. If the manual filter stayed outside, the newest two readings might both be automatic and the result would be empty although older manual readings exist. I hold the conditions in one string that goes either inside the derived table or after the join, so the two forms cannot drift apart and @node_id occurs once in either. Readings with equal mes_datetime keep the existing tie rule, so at the cut-off the lower mes_id wins.

I make the maximum an optional last parameter that defaults to null. MeasurementBusinessLogic calls this method with five arguments, and that call still compiles and produces exactly the same SQL text. OnlyLast still works alongside a maximum: the outer descending sort and "limit 1" then run over the selected readings and give the same newest reading. A value below 1 throws ArgumentOutOfRangeException before any query runs, since zero or a negative number is more likely a caller's mistake than a wish for an empty table. The number is an int, so joining it into the SQL text is harmless.

Tests should pin down the example above in both orders, a maximum larger than the number of readings, a maximum combined with OnlyManuallyEntered where the newest readings are automatic, and the refusal of 0. One more should check that leaving the maximum out still returns every reading.

@@ -1,8 +1,8 @@
 /*
  * Maps each sensor group to the table that holds its readings and reads a point's readings from
- * that table, joined with any wave file rows. The Unknown group shares the acoustic basic table
- * with Acoustic_Basic. MeasurementBusinessLogic and InsertMeasurement also look up table names in
- * this map.
+ * that table, all of them or only the newest, joined with any wave file rows. The Unknown group
+ * shares the acoustic basic table with Acoustic_Basic. MeasurementBusinessLogic and
+ * InsertMeasurement also look up table names in this map.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,11 @@
 
         /// <summary>
         /// The point's readings of the group's table, with the wave file's row where one is
-        /// attached.
+        /// attached. MaxReadings keeps at most that many of the newest readings and leaves their
+        /// order to NewestFirst; null sets no such limit.
         /// </summary>
-        public DataTable RetrieveMeasurementRows(int CategoryID, SensorBusinessLogic.SensorGroups SensorGroup, bool NewestFirst, bool OnlyLast, bool OnlyManuallyEntered)
+        /// <exception cref="ArgumentOutOfRangeException">MaxReadings is below 1.</exception>
+        public DataTable RetrieveMeasurementRows(int CategoryID, SensorBusinessLogic.SensorGroups SensorGroup, bool NewestFirst, bool OnlyLast, bool OnlyManuallyEntered, int? MaxReadings = null)
         {
             // The table name is joined into the SQL text from the map, so a group missing from it
             // throws KeyNotFoundException. The left join keeps readings without a wave file, with
@@ -46,9 +48,24 @@
             // reading even when NewestFirst is false. Readings with the same mes_datetime are
             // ordered by mes_id ascending. B'1' matches the bit(1) flag that InsertMeasurement
             // writes for manual readings.
-            return ExecuteTable("select m.*, w.wave_id, w.wave_name, w.sample_rate, w.noof_samples, w.bits_persample from " + MeasurementTables[SensorGroup]
-                + " m left join tbl_trans_wavefiles w on w.mes_id=m.mes_id and w.node_id=m.node_id where m.node_id=@node_id"
-                + (OnlyManuallyEntered ? " and m.mes_flag=B'1'" : string.Empty)
+            if (MaxReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxReadings), MaxReadings, "At least one reading must be asked for.");
+            }
+
+            string readings = MeasurementTables[SensorGroup] + " m";
+            string filter = " where m.node_id=@node_id" + (OnlyManuallyEntered ? " and m.mes_flag=B'1'" : string.Empty);
+            if (MaxReadings.HasValue)
+            {
+                // The newest readings are picked before the join, so that the limit counts readings
+                // and not wave rows, and does not depend on the order asked for. The filter has to
+                // go along, or readings that it drops would use up the limit.
+                readings = "(select m.* from " + readings + filter + " order by m.mes_datetime desc, m.mes_id limit " + MaxReadings.Value + ") m";
+                filter = string.Empty;
+            }
+
+            return ExecuteTable("select m.*, w.wave_id, w.wave_name, w.sample_rate, w.noof_samples, w.bits_persample from " + readings
+                + " left join tbl_trans_wavefiles w on w.mes_id=m.mes_id and w.node_id=m.node_id" + filter
                 + " order by m.mes_datetime " + (NewestFirst || OnlyLast ? "desc" : "asc") + ", m.mes_id" + (OnlyLast ? " limit 1;" : ";"),
                 Parameter("node_id", CategoryID));
         }
